After Copy To puts an estimate into the chosen folder, the file list on the screen still shows that folder as it was before the copy. It should include the file just copied, so the user can see that it arrived. Copy From should behave as it does now.

The list is built only inside tFolder_Click: it reads Directory.GetFiles(sFolder) once into a DataTable and binds that to dgFiles. The table is a snapshot of names, so nothing that happens to the folder later reaches the grid. tCopy_Click ends with the "copied to" message and leaves the grid alone. When GlobalClass.export is true, that message names sFolder, the very folder being listed, so the screen contradicts what it has just said until the user picks the folder again.

Suppose the chosen folder holds only Barn.sdf and the user copies House.sdf there. Today the grid shows Barn.sdf before the copy and still only Barn.sdf after it. With the change it shows both names once the message is dismissed. If House.sdf is already there and gets overwritten, the names are the same before and after, and reading the folder again does no harm beyond putting the grid back to a fresh binding.

I want one piece of code to fill the grid, used both when a folder is picked and after a copy. Adding a single row by hand after the copy would be shorter, but it would duplicate the name on an overwrite unless I checked for it, and it could disagree with the folder's real contents. Reading the folder again avoids both. I do this only for Copy To: in Copy From the copy goes to the current estimate's folder, so the list has no new file to show, and rebinding would probably disturb the user's selection through dgFiles_SelectionChanged.

The refresh belongs after the success message. If reading the folder fails at that point, the user has already been told that the copy worked, and the existing catch reports the failure under "tCopy_Click". The control panel creates this form and sets master, and none of that is affected. A test should copy into a folder that lacks the estimate and check that its name appears in the grid, repeat the copy over the existing file and check that the name appears once, and confirm that Copy From keeps the chosen row.

@@ -57,19 +57,27 @@
                 sFolder = GlobalClass.DBPath + "\\" + fsf.sPath;
                 txtPath.Text = sFolder;
 
-                DataTable dt = new DataTable();
-                dt.Columns.Add("Estimate");
-                foreach (string f in Directory.GetFiles(sFolder))
-                {
-                    dt.Rows.Add(Path.GetFileName(f));
-                }
-                dgFiles.DataSource = dt;
-                dgFiles.Columns[0].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+                listFiles();
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "tFolder_Click");
             }
+        }
+
+        /// <summary>
+        /// Fills the grid with the files that the chosen folder holds now.
+        /// </summary>
+        private void listFiles()
+        {
+            DataTable dt = new DataTable();
+            dt.Columns.Add("Estimate");
+            foreach (string f in Directory.GetFiles(sFolder))
+            {
+                dt.Rows.Add(Path.GetFileName(f));
+            }
+            dgFiles.DataSource = dt;
+            dgFiles.Columns[0].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
         }
 
         private void dgFiles_SelectionChanged(object sender, EventArgs e)
@@ -119,6 +127,9 @@
 
                 MessageBox.Show(this, txtEst.Text + " copied to " + (GlobalClass.export ? sFolder : currentFolder()), "Copy",
                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+                // Copy To adds to the listed folder; Copy From leaves it as it was.
+                if (GlobalClass.export) listFiles();
             }
             catch (Exception ex)
             {
